The screen-setting data class says it supports change notification, but its `PropertyChanged` event is never raised. A bound view has no way to learn that the display settings view, the sort option collection or the service tool password has been swapped for a new value. Reloading settings and assigning fresh objects therefore leaves the screen showing the old ones.

Replacing any of these three values with a different one should notify listeners under that property's name. Assigning the value already held should stay silent. The XML produced and read must not change.

The class declares that it implements `INotifyPropertyChanged` and sets up `PropertyChanged` with an empty delegate, so the event is never null. Nothing in the class ever raises it. The `DeviceDisplaySettingsView` setter stores the incoming value in its backing field and does nothing else; its own comment says it neither validates the value nor compares it with the current one. `SortOrderOptions` and `ServiceToolPassword` are plain auto-properties. The interface declaration promises something the class does not deliver.

The gap matters most for `SortOrderOptions`. The header comment points out that it is an `ObservableCollection` so a bound view can follow items being added or removed. That covers changes inside one collection. It covers nothing when the whole collection is replaced, which is exactly what happens when settings are loaded again from XML or rebuilt by a caller. A binding on `SortOrderOptions` stays attached to the old instance and keeps showing stale entries. The same applies to `DeviceDisplaySettingsView`, a single object whose nested data, such as its mammo label data, callers read and localize in place. It also applies to `ServiceToolPassword`, which decides whether service-tool items are shown.

I limit the notification to these three properties. These are the members where a view plausibly binds to the property itself. The many `List<string>` option lists are another matter. The view model probably copies those list references once during initialization and binds to its own copies, so a notification here would reach nobody. Turning all of them into full properties would also grow the class severalfold for no visible gain. The header comment will say plainly that the lists raise nothing when replaced, so nobody assumes otherwise.

For raising the event I add one small helper next to the event. It takes the property name and invokes `PropertyChanged` with a new `PropertyChangedEventArgs`. The empty-delegate initializer cannot be removed from outside, because nobody else holds a reference to it, so the helper can invoke the event without a null check. I make it protected rather than private so a derived settings class could reuse it. `XmlSerializer` ignores methods, so it has no effect on the stored format.

I pass property names as string literals rather than using `nameof` or `CallerMemberName`. Nothing in the class shows which language version the project targets. Literals compile everywhere and read just as clearly for three call sites.

Each setter compares before storing. For `DeviceDisplaySettingsView` and `SortOrderOptions` I use `ReferenceEquals`, not `Equals` or `==`. I do not know whether `DeviceDisplaySettingsView` or `SortItem` override equality. For a collection, a value-based comparison would be wrong anyway, because two different collections with equal content are still different objects from the binding's point of view. For the password string, `==` compares by value, which is what a view cares about: assigning the same text again should not trigger a refresh.

When the value is the same, the setter returns before touching the field. That is harmless, since the field would receive the same value. When it differs, the setter stores the value first and then raises the event, so a handler reading the property inside the callback sees the new value.

`SortOrderOptions` and `ServiceToolPassword` need explicit backing fields. I follow the pattern the class already uses for `deviceDisplaySettingsView`: a private camel-cased field with the same summary placed directly above the property. The public names, types and attributes stay exactly as they are. The `XmlArrayItem` attribute with `ElementName = "SortItem"` and `Type = typeof(SortItem)` stays on `SortOrderOptions`, so element names in the XML are unchanged. `ServiceToolPassword` keeps no attribute and so is still written as an element of that name. Both properties remain public with a getter and setter, which `XmlSerializer` requires for a round trip.

Deserialization deserves a look. For a read/write collection property, `XmlSerializer` probably reads the getter first and, finding null, assigns a new collection through the setter before adding items to it. With the backing field starting at null, the getter returns null just as the auto-property did, so the serializer follows the same path as today. The setter now raises `PropertyChanged` at that point, but during deserialization the object is brand new and nothing has subscribed, so the handler list contains only the empty delegate. The result of loading is the same objects with the same contents.

Callers index into the collection, for example `SortOrderOptions[num - 1]`, read `DeviceDisplaySettingsView.MammoLabelData`, or copy list references. All of that still compiles and returns what it does today, because the getters return the same field values the auto-properties held. Nothing a caller passes today is rejected. Null is still accepted by all three setters, and replacing a non-null value with null counts as a change and notifies.

Some examples. Today, with a view bound to `SortOrderOptions`, assigning a freshly built `ObservableCollection<SortItem>` with three entries raises nothing, and the view keeps listing the old entries. Afterwards, the same assignment raises exactly one `PropertyChanged` whose `PropertyName` is "SortOrderOptions", and the binding picks up the three new entries. Assigning the collection already held raises nothing, both today and afterwards.

For the password, with the current value "abc": assigning "abc" again raises nothing afterwards. Assigning "xyz" raises one event named "ServiceToolPassword". Today neither assignment raises anything.

Comments need mending. The `DeviceDisplaySettingsView` setter comment claiming there is no comparison becomes false, so I rewrite it to say the value is still not validated and only a different instance notifies. The getter comment stays true, since only the getter and setter touch that field. I extend the header to describe which replacements notify, that an identical assignment is silent, and that the string lists do not notify. I also add short comments in the new setters. The one on `SortOrderOptions` explains that changes inside the collection are reported by the collection itself, while only a swap is reported by the property.

A test should subscribe to `PropertyChanged` and record the names it receives. Assigning a new instance to each of the three properties should produce exactly one matching name. Assigning the same instance, or an equal password string, should produce none. Setting each property to null from a non-null value should produce one. A round-trip test should serialize an instance with a view, two sort items and a password, deserialize it, and check that the XML text is identical to what the auto-properties produced before and that the values come back intact. Assigning to a `List<string>` property such as `TouchOperationOptions` should raise nothing.

@@ -6,6 +6,10 @@
  * SortItem elements of type SortItem. The class creates none of these collections, so each one
  * stays null until a caller or deserialization assigns it. SortOrderOptions is an
  * ObservableCollection, so a bound view can follow items being added or removed.
+ * Replacing DeviceDisplaySettingsView, SortOrderOptions or ServiceToolPassword with a different
+ * value raises PropertyChanged with that property's name, so a bound view also follows a whole
+ * new view, collection or password. Assigning the value already held raises nothing. The
+ * List<string> properties raise no notification when they are replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +28,18 @@
         /// プロパティ変更通知
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// プロパティ変更通知を発行する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            // The event starts with an empty delegate that nobody outside can remove, so it is
+            // never null and can be raised without a check.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 表示設定
         /// </summary>
@@ -48,9 +64,14 @@
             // value to survive a round trip.
             set
             {
-                // Stores the value as given, without validating it or comparing it with the
-                // current value.
+                // Stores the value without validating it. Only a different instance raises
+                // PropertyChanged; assigning the instance already held leaves listeners quiet.
+                if (ReferenceEquals(deviceDisplaySettingsView, value))
+                {
+                    return;
+                }
                 deviceDisplaySettingsView = value;
+                NotifyPropertyChanged("DeviceDisplaySettingsView");
             }
         }
 
@@ -68,8 +89,30 @@
         /// <summary>
         /// 並べ替えのオプションリスト
         /// </summary>
+        private ObservableCollection<SortItem> sortOrderOptions;
+
+        /// <summary>
+        /// 並べ替えのオプションリスト
+        /// </summary>
         [XmlArrayItem(ElementName = "SortItem", Type = typeof(SortItem))]
-        public ObservableCollection<SortItem> SortOrderOptions { get; set; }
+        public ObservableCollection<SortItem> SortOrderOptions
+        {
+            get
+            {
+                return sortOrderOptions;
+            }
+            set
+            {
+                // Items added to or removed from the collection are reported by the collection
+                // itself; only swapping in a different collection is reported here.
+                if (ReferenceEquals(sortOrderOptions, value))
+                {
+                    return;
+                }
+                sortOrderOptions = value;
+                NotifyPropertyChanged("SortOrderOptions");
+            }
+        }
 
         /// <summary>
         /// 画像破棄のオプションリスト
@@ -206,6 +249,27 @@
         /// <summary>
         /// サービスツール用の項目を表示するパスワード
         /// </summary>
-        public string ServiceToolPassword { get; set; }
+        private string serviceToolPassword;
+
+        /// <summary>
+        /// サービスツール用の項目を表示するパスワード
+        /// </summary>
+        public string ServiceToolPassword
+        {
+            get
+            {
+                return serviceToolPassword;
+            }
+            set
+            {
+                // Strings compare by value here, so assigning equal text raises nothing.
+                if (serviceToolPassword == value)
+                {
+                    return;
+                }
+                serviceToolPassword = value;
+                NotifyPropertyChanged("ServiceToolPassword");
+            }
+        }
     }
 }
